Terminating a worker from a request can write records that point at nothing. If the request's worker no longer exists, or its reason code is unknown, the termination is still created with an empty reference and sent to workflow. A missing action type setup is noticed only after an action number has been drawn. Such a request should fail before a number is taken or a row written, and the log should name each unresolved worker or reason code, along with a missing setup. A request with a blank reason code must keep working, and valid requests must give the same records as today.

I start with what terminateWorkerAction trusts. It looks the worker up with HcmWorker.find(this.Worker), and the comment there says the resulting RecId becomes the worker action's WorkerReference. Nothing next to that lookup asks whether a row came back. A find that matches nothing gives an empty buffer, so its RecId is 0, and 0 is then a perfectly storable value for the reference.

The reason code has the same weakness in a more compact form. The terminate record takes HcmReasonCode.findByReasonCode(this.ReasonCode).RecId directly, in the same assignment that stores it. The text the user entered is turned into a number and the text itself is dropped. If the code is misspelt or has since been deleted, the stored TerminationReasonCode is 0, and the record looks exactly like one whose request gave no reason.

The third reference, the action type setup, is checked, but late. The method first draws an action ID from the number sequence, and only then selects the HcmActionTypeSetup row and throws label @DRABETRO4537 if there is none. An allocation made with newGetNum is probably not returned when the surrounding transaction aborts, at least for a non-continuous sequence, so each attempt against a missing setup likely leaves a gap in the action numbers.

So the need is one early step that resolves what the records depend on and judges it before anything is consumed. I want that step inside the transaction, right after ttsbegin, and not ahead of the try. The documented contract is that the method returns 0 when the transaction fails and no enclosing try block is active. A failure raised after ttsbegin travels the same path as the existing failures, so callers meet no new kind of outcome.

Take a request with EosReqId "EOS-9", an existing worker and ReasonCode "RESIGNN", where only "RESIGN" exists. Under the present lines the lookup yields RecId 0, TerminationReasonCode becomes 0, and the termination goes on as if all were well. Under the new lines the lookup still yields 0, but the code is not blank, so the log receives "Reason code RESIGNN on request EOS-9 does not exist." and the method throws before the number sequence reference is even looked up.

Now take the same request with "RESIGN" spelt correctly but a Worker value that matches no HcmWorker row. Today hcmWorker.RecId is 0 and that is what the worker action is meant to store. With the check in place, the log says "The worker on request EOS-9 does not exist." and the throw follows. If both values are wrong, both messages appear, because the check notes each finding and only returns its verdict at the end.

A blank reason code deserves care. Today it ends as TerminationReasonCode 0, which is an honest record of a request that names no reason. Whether the field is mandatory is probably settled by the table's own definition or by validation elsewhere, and I have no ground for tightening it here. I therefore reject a RecId of 0 only when ReasonCode holds some text, and a blank one passes through with the same stored value as before.

For the failure itself I follow the pattern already used for an empty action ID: Global.checkFailed for the specific finding, then a throw of the @SYS25038 error. I could throw straight from each check with its own text, but then the first problem would hide the second. Someone correcting a request would fix the worker, try again, and only then learn about the reason code.

The missing setup keeps its own error. I considered folding it into the same check and ending every case with @SYS25038, but that would change the error for a condition which already has a label of its own. Instead the reference check runs first and writes its findings, then the setup is selected, and an absent row still throws @DRABETRO4537. All the findings are in the log by that point, and only afterwards does an unresolved worker or reason code raise its throw.

That order has one small visible consequence. If the number sequence gives an empty ID and the setup is missing too, today the empty ID is reported first, and after this the setup is. I accept that, since not drawing a number for a request that cannot proceed is the point of the change. When only the empty ID is wrong, its handling is untouched and it still throws @SYS25038.

I move the setup select into a small static helper, findTerminateActionTypeSetup, with the query exactly as it stands: first-only, the Terminate action type, and the sequence number of the active HcmWorkerActionTerminate template. The helper returns the buffer, and the caller decides what an empty one means. The existing hcmActionTypeSetup local receives the result, so the later code that reads its RecId needs no adjustment. The reference check becomes a second private method, which leaves the transaction body readable from top to bottom.

The reason code is resolved once, up front, and the terminate record then stores that same reasonCodeRecId. Checking early and looking the code up again at the assignment would be a second query, and the value that was checked would not strictly be the value that is stored. The comments have to follow as well: the one above ttsbegin speaks of everything from the number allocation onward, while the checks now come first, and the method summary should mention them.

The message texts are the one place where I depart from the habit of taking strings from labels. I know of no existing label that says these things, and inventing a label ID would show users a raw identifier. Plain text through strfmt is readable today and can move to the label file later. Neither helper writes trace events of its own, as both are private steps of terminateWorkerAction.

Elsewhere in the program, the table's update path calls terminateWorkerAction and does not use the returned RecId, so the log messages matter more than the 0. A test should pin four things: an unknown reason code and an unknown worker each leave no action state and draw no number; both together log both messages; a blank reason still produces a terminate record with reference 0; and a valid request such as one with "RESIGN" yields the same records as now. A missing setup with an intact request should still raise @DRABETRO4537, with the number sequence unmoved.

@@ -2,8 +2,9 @@
  * Holds the instance and static logic behind a DRABETROEosRequest table record.
  * getWorkerOffboardingChecklist walks from a worker's position assignment to a job, then to a job
  * attribute, to resolve a checklist ID, and falls back to a parameters record when no attribute
- * exists. terminateWorkerAction writes a full set of termination action records inside one
- * transaction and starts the termination workflow. canSubmitToWorkflow, checkOnBehalfOf, update,
+ * exists. terminateWorkerAction checks that the worker, reason code and action type setup can be
+ * resolved, then writes a full set of termination action records inside one transaction and starts
+ * the termination workflow. canSubmitToWorkflow, checkOnBehalfOf, update,
  * initValue and hasAttachment each call a __input body directly, or go through a chain-of-command
  * helper when that helper's list has entries. The __input bodies wrap their logic in optional pre
  * and post event handlers, a publisher scope and paired trace enter and exit events.
@@ -114,7 +115,8 @@
         /// Creates the termination personnel action for this request's worker. It returns the RecId
         /// of the new HcmActionState, or 0 when the transaction fails and no enclosing try block is
         /// active. Every insert and the workflow activation share one transaction, so a failure at
-        /// any step rolls back all rows written here.
+        /// any step rolls back all rows written here. The worker, the reason code and the action
+        /// type setup are checked first, before an action ID is drawn or any row is written.
         /// </summary>
         private long terminateWorkerAction()
         {
@@ -124,8 +126,9 @@
             try
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxTable_DRABETROEosRequest.xpp", "Dynamics.AX.Application.DRABETROEosRequest::terminateWorkerAction", 793U);
-                // The worker is looked up from the request's Worker field, and its RecId becomes
-                // the worker action's WorkerReference below.
+                // The worker is looked up from the request's Worker field. Its RecId becomes the
+                // worker action's WorkerReference below, once checkTerminationReferences has
+                // confirmed that a worker was found.
                 HcmWorker hcmWorker = HcmWorker.find(this.Worker);
 
                 HcmActionState hcmActionState = new HcmActionState();
@@ -163,9 +166,27 @@
                     try
                     {
                         PredefinedFunctions.EnterTryBlock();
-                        // Everything from the number allocation to the workflow activation runs
-                        // inside this transaction, so the ttsabort in the catch undoes all of it.
+                        // Everything from the checks to the workflow activation runs inside this
+                        // transaction, so the ttsabort in the catch undoes all of it.
                         PredefinedFunctions.ttsbegin();
+                        // The references that the records depend on are resolved and checked before
+                        // an action ID is drawn, so a request that cannot go through uses no
+                        // number.
+                        long reasonCodeRecId = HcmReasonCode.findByReasonCode(this.ReasonCode).RecId;
+                        bool referencesResolved = this.checkTerminationReferences(hcmWorker.RecId, reasonCodeRecId);
+                        // The check above has already logged its findings, so a missing setup is
+                        // reported in addition to them and does not hide them.
+                        hcmActionTypeSetup = findTerminateActionTypeSetup();
+                        if (hcmActionTypeSetup.RecId == 0L)
+                        {
+                            throw XppExceptions.Throw(Global.error(LabelHelper.GetLabel("DRABETRO", "@DRABETRO4537")));
+                        }
+
+                        if (!referencesResolved)
+                        {
+                            throw XppExceptions.Throw(Global.error(LabelHelper.GetLabel("SYS", "@SYS25038")));
+                        }
+
                         // The action ID is drawn from the number sequence bound to the HcmActionId
                         // type and truncated to that type's length. An empty ID logs a failed
                         // check and throws, which aborts the transaction.
@@ -176,19 +197,6 @@
                         {
                             Global.checkFailed(LabelHelper.GetLabel("SYS", "@SYS4006578"));
                             throw XppExceptions.Throw(Global.error(LabelHelper.GetLabel("SYS", "@SYS25038")));
-                        }
-
-                        // The setup row must have the Terminate action type and the sequence
-                        // number of the active HcmWorkerActionTerminate workflow template. Without
-                        // such a row the method throws, before any record is inserted.
-                        hcmActionTypeSetup.Find(hcmActionTypeSetup.__tablehandle());
-                        hcmActionTypeSetup.FirstOnly();
-                        Microsoft.Dynamics.Ax.Xpp.binNode actionTypeNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmActionTypeSetup, HcmActionTypeSetup.__k_ActionType_ID), new valueNode((int)Dynamics.AX.Application.ExtensibleEnumValues.HcmActionType_Values.Terminate), 18);
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(actionTypeNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmActionTypeSetup, HcmActionTypeSetup.__k_Configuration_ID), new valueNode(WorkflowTable.findActiveTemplate("HcmWorkerActionTerminate").SequenceNumber), 18), 13), hcmActionTypeSetup);
-                        hcmActionTypeSetup.EndFind();
-                        if (hcmActionTypeSetup.RecId == 0L)
-                        {
-                            throw XppExceptions.Throw(Global.error(LabelHelper.GetLabel("DRABETRO", "@DRABETRO4537")));
                         }
 
                         // The action state is inserted first because its RecId is the link that
@@ -231,9 +239,9 @@
                         // the plain LastWorkingDate.
                         hcmWorkerActionTerminate.TerminationDate = effectiveDateTime;
                         hcmWorkerActionTerminate.LastDayWorked = effectiveDateTime;
-                        // The reason code text is resolved to its HcmReasonCode RecId, and that
-                        // reference is what the terminate record stores.
-                        hcmWorkerActionTerminate.TerminationReasonCode = HcmReasonCode.findByReasonCode(this.ReasonCode).RecId;
+                        // The terminate record stores the HcmReasonCode RecId that was resolved and
+                        // checked above. It is 0 only when the request has a blank reason code.
+                        hcmWorkerActionTerminate.TerminationReasonCode = reasonCodeRecId;
                         hcmWorkerActionTerminate.TerminateBenefits = NoYes.Yes;
                         hcmWorkerActionTerminate.TerminateFixedComp = NoYes.Yes;
                         hcmWorkerActionTerminate.TerminateVarComp = NoYes.Yes;
@@ -292,6 +300,48 @@
         }
 
         /// <summary>
+        /// Finds the action type setup used for terminations. The row must have the Terminate
+        /// action type and the sequence number of the active HcmWorkerActionTerminate workflow
+        /// template. The returned buffer has RecId 0 when there is no such row.
+        /// </summary>
+        private static HcmActionTypeSetup findTerminateActionTypeSetup()
+        {
+            HcmActionTypeSetup hcmActionTypeSetup = new HcmActionTypeSetup();
+
+            hcmActionTypeSetup.Find(hcmActionTypeSetup.__tablehandle());
+            hcmActionTypeSetup.FirstOnly();
+            Microsoft.Dynamics.Ax.Xpp.binNode actionTypeNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmActionTypeSetup, HcmActionTypeSetup.__k_ActionType_ID), new valueNode((int)Dynamics.AX.Application.ExtensibleEnumValues.HcmActionType_Values.Terminate), 18);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(actionTypeNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmActionTypeSetup, HcmActionTypeSetup.__k_Configuration_ID), new valueNode(WorkflowTable.findActiveTemplate("HcmWorkerActionTerminate").SequenceNumber), 18), 13), hcmActionTypeSetup);
+            hcmActionTypeSetup.EndFind();
+            return hcmActionTypeSetup;
+        }
+
+        /// <summary>
+        /// Checks that the worker and the reason code of this request were resolved to existing
+        /// records. Every unresolved reference is logged before the result is returned, so one
+        /// attempt shows all of them.
+        /// </summary>
+        private bool checkTerminationReferences([In] long _workerRecId, [In] long _reasonCodeRecId)
+        {
+            bool returnValue = true;
+            if (_workerRecId == 0L)
+            {
+                Global.checkFailed(PredefinedFunctions.strfmt("The worker on request %1 does not exist.", this.EosReqId));
+                returnValue = false;
+            }
+
+            // A blank reason code is accepted and leaves the reference empty. Only a code that was
+            // entered but matches no HcmReasonCode record is a failure.
+            if (_reasonCodeRecId == 0L && !string.IsNullOrEmpty(this.ReasonCode))
+            {
+                Global.checkFailed(PredefinedFunctions.strfmt("Reason code %1 on request %2 does not exist.", this.ReasonCode, this.EosReqId));
+                returnValue = false;
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
         /// Decides whether this request may be submitted to workflow. When _useDefaultWorkflowType
         /// is true, which is its default, any workflow type passed in is replaced with
         /// DRABETROEosReqWF before dispatch. With an empty extension list the call goes straight to
